When a tutorial case is opened, the steel and silver branches each repeat the same steps for granting drawn items and keeping them for the case-opened event. Have that sequence in one place so the two cases cannot drift apart, with rewards and events unchanged.

The reward part of Commit picks a branch by caseTemplate.Id. The SteelCase and SilverCase branches have the same body: draw items with ToItems(random), store them in rewardItems, then pass them to StrategyCommand.Items.AddReward with the context. Only the drop table differs. The risk is in the pairing: rewardItems also goes into CaseWasOpenedEvent, so if one branch were altered without the other, the event could announce items that were never granted. The variable also starts as null, so a branch that forgot to assign it would still compile and send null to the event.

I want granting and handing back to be a single step, so I put it in a small private static method that takes the drawn items and the context, calls AddReward and returns the same items. Each branch then becomes one assignment that names its own drop table. Choosing the table first and drawing once afterwards would be an alternative, but it needs a marker for templates that have no such table, and the final else would then hang on that marker instead of on the id. Keeping the if chain leaves the selection rule as readable as it is now. Declaring rewardItems without a value lets the compiler insist that every branch assigns it.

For "SteelCase", the present lines draw once from SteelCaseDrop, add the result and put that same object in the event. With the new lines the draw happens while the argument is evaluated, AddReward runs next, and the returned object is the one the event receives. "SilverCase" does the same with SilverCaseDrop. These are the two ids the tutorial UI passes, so both paths matter in practice. Any other id still reaches the final else.

The order matters because the draw consumes random: there is still exactly one ToItems call per case, and it still comes before AddReward. A test should run the command for each of the two ids with a fixed random source, and check that the granted items equal the items in the event and that they are granted once. No caller has to change, since the new method is private and CaseTemplateId keeps its meaning.

@@ -53,16 +53,14 @@
 
             StrategyCommand.Items.RemoveInstance(item.Id, context);
 
-            ItemsWithQuantity rewardItems = null;
+            ItemsWithQuantity rewardItems;
             if (caseTemplate.Id == "SteelCase")
             {
-                rewardItems = context.GameData.ItemsAndDrop.SteelCaseDrop.ToItems(random);
-                StrategyCommand.Items.AddReward(rewardItems, context);
+                rewardItems = GrantItems(context.GameData.ItemsAndDrop.SteelCaseDrop.ToItems(random), context);
             }
             else if (caseTemplate.Id == "SilverCase")
             {
-                rewardItems = context.GameData.ItemsAndDrop.SilverCaseDrop.ToItems(random);
-                StrategyCommand.Items.AddReward(rewardItems, context);
+                rewardItems = GrantItems(context.GameData.ItemsAndDrop.SilverCaseDrop.ToItems(random), context);
             }
             else
             {
@@ -73,5 +71,14 @@
                 caseTemplate.Id,
                 rewardItems));
         }
+
+        // Grants items that are already drawn and hands the same items back, so that the
+        // case-opened event reports exactly what was granted.
+        private static ItemsWithQuantity GrantItems(ItemsWithQuantity items, ExecutionContext context)
+        {
+            StrategyCommand.Items.AddReward(items, context);
+
+            return items;
+        }
     }
 }
